When the change-instruction dialog closes and the editor has lost its selected object, the control shows its "text changed" warning but does not stop there. It goes on to use the missing selection, fails, and reports a second error through the general exception handling. The cleanup a cancel normally does is skipped: no program refresh after a program change, no ModPos update, no command update, and a pending argument re-selection is left set. This close should behave like a cancel after the single warning, so the editor stays consistent. Normal OK and Cancel closes must not change.

The closed handler for the change-instruction dialog does several jobs in one long try block. It gives the active-control role back to the editor and clears undo and redo when `CtrlServer.UpdatedNeeded` is set. It reads the result from whichever sender closed, then shifts the selection by the change in the statement list extension. Finally it either replaces the text on OK or does the cancel cleanup. The `finally` block resets `UpdatedNeeded` and disposes the sender.

The weak spot is the branch for a null `SelectedObject`. It traces the error, sets `dialogResult` to Cancel and shows the warning box, with a comment that says "Show a message box and exit". It does not exit. The if/else-if chain simply ends, and the next statements compute `rowDiff` and then do `this._tpsCtrlRapidEditor.SelectedObject.Position.StartRow += rowDiff`. With a null selection that throws a `NullReferenceException`. It is not a `GeneralException`, so it lands in the plain `catch (Exception exc)` and goes to `ExceptionHelp.HandleException` as an unexpected failure, on top of the warning the user already got.

The side effects matter more than the extra report. The exception is thrown before the OK/Cancel decision, so the cancel branch never runs. If the program changed while the dialog was open, `OnProgramChanged` is not called, yet the undo stack has already been cleared and the `finally` resets `UpdatedNeeded` to false. The view is therefore never refreshed for that change. The ModPos menu item is not re-evaluated, `UpdateCommands` is skipped, and `_reSelectArgNumber` keeps whatever value it had, so a later close could re-select an argument nobody asked for.

Here is a concrete case under the current lines. `SelectedObject` is null and `UpdatedNeeded` is true. The handler shows the warning, calls `GetStatementListExtension`, then throws on the position update. `HandleException` runs, the finally clears the flag and disposes the dialog, and `OnProgramChanged` never runs. Under the new lines the same close shows the warning and runs the cancel cleanup, which calls `OnProgramChanged(null, null)` because the flag is still set at that point. It then calls `UpdateCommands` and returns, and the finally still resets the flag and disposes the dialog.

The fix is to make that branch do what its comment claims. After the warning it should treat the close as a cancel and leave the handler. The cancel cleanup is currently written inline in the `else` of the OK check, so the null branch has no way to reuse it short of copying it. I move that block into a private method, `RestoreAfterCancelledInstructionChange`, without changing its content. It still resets `_reSelectArgNumber` to -1 and chooses between `OnProgramChanged` and the guarded ModPos update by `CtrlServer.UpdatedNeeded`. Its trace call keeps the name "ChangeInstructionDialog_Closed" and the same message, since it only ever runs on behalf of that handler. Both the cancel path and the null-selection path call it.

I also move the row and column shifting into its own method, `ShiftSelectionByStatementListChange`. That block is the part that needs a selected object. As a named step it makes plain that the null path skips it and that everything after it assumes a selection. Its arithmetic stays the same: `rowDiff` is the current `StartRow` minus the saved `PrevSmtListExtension.StartRow`, applied to both start and end rows. The column differences apply only when the shifted selection sits on one row, and start and end use separate differences. I keep the accesses through `this._tpsCtrlRapidEditor.SelectedObject.Position` exactly as they are rather than passing the position as a parameter. `TextPos` is probably a value type or a class, and which it is still has to be checked. Passing it by value could silently drop the updates if it were a struct, whereas the current direct member access compiles today and must keep working.

For the null branch itself, I considered wrapping the shift and the OK/Cancel decision in an `else` instead of returning. That would re-indent most of the handler for no gain. A `return` inside the `try` is safe here because the `finally` still runs, so `UpdatedNeeded` is reset and the sender is disposed exactly as on every other path. The null branch therefore calls the cancel helper, then `this.UpdateCommands(null, null)` itself, then returns. The existing comment that says `UpdateCommands` "runs after both the OK and the Cancel path" stays true for the normal flow.

I drop the `dialogResult = DialogResult.Cancel;` assignment in the null branch because the branch no longer reaches the OK check. The declaration above stays, as it still serves the normal flow. The following `else if (sender is TpsCtrlRapidDataEditValue)` becomes a plain `if`, which is equivalent once the null branch returns. The comment inside it is still accurate: two sender types supply values, and any other sender leaves `dialogResult` at Cancel and the text empty.

In the null path the sender's result and text are not read, which matches today. Today the handler also never reached the point where an OK result mattered in that case. `_changeInstructionDialog` is not reassigned from the sender there, again as today. The `finally` then disposes a `TpsCtrlChangeInstruction` sender through the field set when `onAddParametersToRoutine` opened it, and any other sender directly. The `instruction` local stays empty in that path. That only matters for the `0xC004900B` confirmation box, which the `NullReferenceException` from a null selection never reached.

One more edge case is the cancel helper throwing. `OnProgramChanged` is not guarded inside it, the same as before, so a `GeneralException` from it still reaches the handler's `GeneralException` catch with its HResult switch. Any other exception reaches the general catch. The ModPos part keeps its own try/catch and its disable-first ordering, so a throwing `ModPosEnabled` still leaves the item disabled.

Normal closes behave exactly as before. Take an OK close where the saved `StartRow` is 10 and the current one is 12, and the selection is on one row. Start column is unchanged and end column grew by 3. The selection moves down two rows, keeps its start column, and its end column moves 3 right. The text is replaced there and the re-selection logic with `_reSelectArgNumber` runs unchanged. A Cancel close with `UpdatedNeeded` false still recomputes ModPos and then `UpdateCommands`.

The header comment at the top of the file describes the central path. I extend it with one sentence saying that with no selected object the handler warns and treats the close as a cancel, so it does not go stale. The comment in `onAddParametersToRoutine`, which says Closed leads back to the handler that restores ActiveControl, applies or discards the change and disposes the dialog, remains true.

A test should pin down the null case first. With a null `SelectedObject` and `UpdatedNeeded` true, exactly one warning box is shown. `OnProgramChanged` is invoked, `HandleException` is not, `_reSelectArgNumber` ends at -1, the flag ends false and the dialog is disposed. With the flag false, the ModPos item is re-evaluated instead.

For non-null selections, tests should check that row and column shifts give the same positions as before for both the single-row and multi-row cases. An OK close should still call `ReplaceText` at the shifted position, and a Cancel close should still reset `_reSelectArgNumber` and refresh or update ModPos by the flag.

@@ -4,8 +4,9 @@
  * onAddParametersToRoutine. It saves the statement list extension on CtrlServer, opens a
  * change-instruction dialog and hooks that dialog's Closed event. ChangeInstructionDialog_Closed
  * then shifts the selection by the change in that extension, replaces the text on OK and disposes
- * the dialog. Message box handlers act only on the expected answer and route exceptions through
- * ExceptionHelp, while a lock guards the pending-object list.
+ * the dialog. With no selected object it warns and handles the close as a cancel instead. Message
+ * box handlers act only on the expected answer and route exceptions through ExceptionHelp, while
+ * a lock guards the pending-object list.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,17 @@
                 if (this._tpsCtrlRapidEditor.SelectedObject == null)
                 {
                     NetTrace.Write(" !!! ERROR:\n[TpsCtrlRapidBase].ChangeInstructionDialog_Closed! SelectedObject is null.\nInstruction could not be changed\n\n");
-                    dialogResult = DialogResult.Cancel;
                     // Show a message box and exit, something went wrong...
                     GTPUMessageBox.Show(this, this.MessageBox_Closed, Resources.Manager.GetString("VIEWRCO_TXT_TEXTCHANGEDERROR"), Resources.Manager.GetString("VIEWRCO_TXT_CHANGEINSTRCAPTION"), MessageBoxIcon.Warning, MessageBoxButtons.OK);
-                }
-                else if (sender is TpsCtrlRapidDataEditValue)
+                    // There is no position to shift or replace, so the close is handled as a
+                    // cancel: the view is refreshed or ModPos updated and the commands are
+                    // updated. The finally block still resets the flag and disposes the dialog.
+                    RestoreAfterCancelledInstructionChange();
+                    this.UpdateCommands(null, null);
+                    return;
+                }
+
+                if (sender is TpsCtrlRapidDataEditValue)
                 {
                     // Two sender types are accepted: a value editor supplies NewValueAsString and
                     // a change-instruction dialog supplies InstructionText; any other sender
@@ -104,30 +111,8 @@
                     instruction = ((TpsCtrlChangeInstruction)sender).InstructionText;
                 }
 
-                // Check if the number of rows has changed
-                TextPos newSmtListExtension = this._commandInterface.GetStatementListExtension();
-                // PrevSmtListExtension was saved before the dialog opened. For example, a saved
-                // StartRow of 10 and a current StartRow of 12 give rowDiff 2, so the selection
-                // moves down two rows to follow the statement.
-                int rowDiff = newSmtListExtension.StartRow - this.CtrlServer.PrevSmtListExtension.StartRow;
-
-                // Update the selected objects position
-                this._tpsCtrlRapidEditor.SelectedObject.Position.StartRow += rowDiff;
-                this._tpsCtrlRapidEditor.SelectedObject.Position.EndRow += rowDiff;
-
-                // Check if the change is made on one row only and if so update the TextPosition
-                if (this._tpsCtrlRapidEditor.SelectedObject.Position.StartRow == this._tpsCtrlRapidEditor.SelectedObject.Position.EndRow)
-                {
-                    // Column shifts apply only when the selection sits on one row, and start and
-                    // end use separate differences. For example, if StartColumn is unchanged and
-                    // EndColumn grew by 3, the selection keeps its start and its end moves 3
-                    // columns right.
-                    int columnDiffStart = newSmtListExtension.StartColumn - this.CtrlServer.PrevSmtListExtension.StartColumn;
-                    int columnDiffStop = newSmtListExtension.EndColumn - this.CtrlServer.PrevSmtListExtension.EndColumn;
-
-                    this._tpsCtrlRapidEditor.SelectedObject.Position.StartColumn += columnDiffStart;
-                    this._tpsCtrlRapidEditor.SelectedObject.Position.EndColumn += columnDiffStop;
-                }
+                // Move the selection to follow the statement list extension changes
+                ShiftSelectionByStatementListChange();
 
                 // Only change instruction if user didn't press cancel
                 if (dialogResult == DialogResult.OK)
@@ -162,27 +147,7 @@
                 }
                 else
                 {
-                    // Cancel also drops any pending argument re-selection.
-                    this._reSelectArgNumber = -1;
-                    if (CtrlServer.UpdatedNeeded)
-                    {
-                        // A program change during the dialog leads to a full refresh through
-                        // OnProgramChanged instead of only updating ModPos.
-                        OnProgramChanged(null, null);
-                    }
-                    else
-                    {  // Update ModPos enabled state after cancel
-                        try
-                        {
-                            // Disabled first, so the item stays disabled if ModPosEnabled throws.
-                            this._miModPos.Enabled = false;
-                            this._miModPos.Enabled = ModPosEnabled();
-                        }
-                        catch (Exception exc)
-                        {
-                            ExceptionHelp.TraceUnhandledSystemExceptions(this, "ChangeInstructionDialog_Closed", exc, " Could not update modpos enabled. ");
-                        }
-                    }
+                    RestoreAfterCancelledInstructionChange();
                 }
                 // Runs after both the OK and the Cancel path, so command states match the current
                 // text.
@@ -237,6 +202,68 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected object's position by the difference between the current statement
+        /// list extension and CtrlServer.PrevSmtListExtension, saved before the dialog opened.
+        /// Only called while the editor has a selected object.
+        /// </summary>
+        private void ShiftSelectionByStatementListChange()
+        {
+            // Check if the number of rows has changed
+            TextPos newSmtListExtension = this._commandInterface.GetStatementListExtension();
+            // PrevSmtListExtension was saved before the dialog opened. For example, a saved
+            // StartRow of 10 and a current StartRow of 12 give rowDiff 2, so the selection
+            // moves down two rows to follow the statement.
+            int rowDiff = newSmtListExtension.StartRow - this.CtrlServer.PrevSmtListExtension.StartRow;
+
+            // Update the selected objects position
+            this._tpsCtrlRapidEditor.SelectedObject.Position.StartRow += rowDiff;
+            this._tpsCtrlRapidEditor.SelectedObject.Position.EndRow += rowDiff;
+
+            // Check if the change is made on one row only and if so update the TextPosition
+            if (this._tpsCtrlRapidEditor.SelectedObject.Position.StartRow == this._tpsCtrlRapidEditor.SelectedObject.Position.EndRow)
+            {
+                // Column shifts apply only when the selection sits on one row, and start and
+                // end use separate differences. For example, if StartColumn is unchanged and
+                // EndColumn grew by 3, the selection keeps its start and its end moves 3
+                // columns right.
+                int columnDiffStart = newSmtListExtension.StartColumn - this.CtrlServer.PrevSmtListExtension.StartColumn;
+                int columnDiffStop = newSmtListExtension.EndColumn - this.CtrlServer.PrevSmtListExtension.EndColumn;
+
+                this._tpsCtrlRapidEditor.SelectedObject.Position.StartColumn += columnDiffStart;
+                this._tpsCtrlRapidEditor.SelectedObject.Position.EndColumn += columnDiffStop;
+            }
+        }
+
+        /// <summary>
+        /// Restores the editor after the change-instruction dialog closed without a change, either
+        /// on Cancel or because there was no selected object to change.
+        /// </summary>
+        private void RestoreAfterCancelledInstructionChange()
+        {
+            // Cancel also drops any pending argument re-selection.
+            this._reSelectArgNumber = -1;
+            if (CtrlServer.UpdatedNeeded)
+            {
+                // A program change during the dialog leads to a full refresh through
+                // OnProgramChanged instead of only updating ModPos.
+                OnProgramChanged(null, null);
+            }
+            else
+            {  // Update ModPos enabled state after cancel
+                try
+                {
+                    // Disabled first, so the item stays disabled if ModPosEnabled throws.
+                    this._miModPos.Enabled = false;
+                    this._miModPos.Enabled = ModPosEnabled();
+                }
+                catch (Exception exc)
+                {
+                    ExceptionHelp.TraceUnhandledSystemExceptions(this, "ChangeInstructionDialog_Closed", exc, " Could not update modpos enabled. ");
+                }
+            }
+        }
+
         #endregion
         #region Events when Active Task Changes
 
